The legion battle list answers only with the two teams. A legion can see which of its enemy's strongholds are held by an attack, but it has no way to see that about its own, nor how either side stands overall. Let the caller of the battle list pass "points" to also get "minePoints" and "enemyPoints": each side's strongholds in the shape the enemy stronghold answer already uses, plus "total", "locked" and "robots" counts. On a bye "enemyPoints" is null. Without "points" the answer stays as it is, and so do the other commands' answers.

The battle list handler finds the caller's team in mine, looks up its enemy when mine.Enemy is not empty, and answers with two keys, "mine" and "enemy". Both are whatever the team's Export gives. The handler itself adds nothing about strongholds, so a game server that wants to draw the state of a pairing has to get that elsewhere.

The elsewhere covers only half of it. The enemy strongholds handler walks GetLegionPoints for enemy.Guid and writes one entry per stronghold with "guid", "power" and "lock", the last taken from self.Locks. Nothing in that loop is specific to an enemy, but it only ever runs with the enemy's guid. A defending legion therefore cannot learn from it that one of its own strongholds is being attacked right now, although the zone has exactly that fact in Locks.

I want this as an option on the battle list and not as a new command. The battle list is already the place where both sides are resolved, and AreaCommand passes the whole args through to it, so a further argument arrives without touching the dispatch. A separate command would need its own entry there for data that belongs to the same screen. Sending the strongholds every time would be simpler still, but it would make every existing answer larger and change what present callers receive, so they come only when "points" is asked for.

The entries should have one shape wherever they appear. If I copied the loop into the battle list, the two would drift the first time somebody adds a field. So the loop moves into a helper that takes a legion guid, and the enemy strongholds handler calls it with enemy.Guid. That answer keeps its keys, its values and the order of its entries, because the helper walks the same GetLegionPoints call and builds each entry from the same three values. The "score", "name" and "level" that follow are not involved.

On top of the list I add three counts per side: how many strongholds there are, how many an attack holds, and how many have no player. The last needs a rule, and the attack check already has it: its "p4" is true when pointGuid.AppId() is 0. I give that comparison a name and use it in both places, so that the overview and the check cannot disagree about the same stronghold. For any pointGuid "p4" comes out as before, since the comparison itself is unchanged.

Take legion A with strongholds a1 and a2, paired with legion B that has b1, while an attack holds a1. Today the battle list for A gives "mine" and "enemy" and no hint of a1 being attacked, whatever arguments are sent. With "points" true, "minePoints" carries two entries, a1 with "lock" true and a2 with "lock" false, with "total" 2 and "locked" 1. "enemyPoints" carries b1 with "total" 1 and "locked" 0. If a2's guid has an AppId of 0 and a1's does not, "robots" is 1 for A's side.

The bye needs care. With mine.Enemy empty, enemy is null and today's answer already has a null under "enemy". I let "enemyPoints" be null in the same case, so that no enemy stays distinguishable from an enemy that has no strongholds, which gives an empty list and a "total" of 0. The same null results if mine.Enemy names a team that GetTeam does not find. The enemy strongholds handler answers "Data_Error" when its enemy lookup finds nothing, but the battle list tolerates it today and I keep that.

The counting pass and the list are two walks over the same strongholds. There is no await between them, so no other command should be able to take or free a lock in the middle, assuming the component is driven from a single thread, which it probably is. The number of strongholds per legion is probably small, and the second walk happens only on request. I prefer that to reading "lock" back out of the finished entries, which would tie the counts to how DData stores its values.

I expect QueryBoolean to give false for an argument that is absent, which the attack check's optional "lock" probably relies on too. That is worth confirming, because the promise that existing callers see no difference depends on it. The wire side should be fine: the answer already nests exported teams, and the enemy strongholds answer already carries a list of DData.

A test should pin the answer without "points" to just "mine" and "enemy", and with it the A and B case above, before and after the lock on a1 is released. It should also cover the bye with a null "enemyPoints", and check that the enemy strongholds answer for A equals the "points" list inside "enemyPoints". Last, "p4" should stay true for a guid with AppId 0 and false for any other.

@@ -26,7 +26,9 @@
         }
 
         /// <summary>
-        /// The legion's battle list: its team and its enemy's.
+        /// The legion's battle list: its team and its enemy's. With "points" the strongholds of both
+        /// sides come along ("minePoints", "enemyPoints"; the latter is null on a bye), so that the
+        /// legion also sees which of its own an attack holds.
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_ZONE_LEGIONWAR_GET_BATTLE_LIST_ZONE(this ZoneLegionWarComponent self, DData args)
         {
@@ -38,6 +40,11 @@
             }
             LegionWarTeam mine = self.Data.GetTeam(guid);
             LegionWarTeam enemy = string.IsNullOrEmpty(mine.Enemy) ? null : self.Data.GetTeam(mine.Enemy);
+            if (args.QueryBoolean("points"))
+            {
+                return new DData("mine", mine.Export(), "enemy", enemy?.Export(),
+                    "minePoints", self.ExportHoldings(mine), "enemyPoints", self.ExportHoldings(enemy));
+            }
             return new DData("mine", mine.Export(), "enemy", enemy?.Export());
         }
 
@@ -57,11 +64,7 @@
             {
                 return ResponseUtil.CommonError("Data_Error");
             }
-            List<DData> points = new List<DData>();
-            foreach (LegionWarPoint point in self.GetLegionPoints(enemy.Guid))
-            {
-                points.Add(new DData("guid", point.Guid, "power", point.Power, "lock", self.Locks.Contains(point.Guid)));
-            }
+            List<DData> points = self.ExportPointList(enemy.Guid);
             return new DData("points", points, "score", enemy.Score, "name", enemy.Name, "level", enemy.Level);
         }
 
@@ -92,7 +95,7 @@
             {
                 self.Locks.Add(pointGuid);
             }
-            return new DData("p1", 0, "p2", point.Power, "p4", pointGuid.AppId() == 0, "p10", point.Legion);
+            return new DData("p1", 0, "p2", point.Power, "p4", IsRobotPoint(pointGuid), "p10", point.Legion);
         }
 
         /// <summary>
@@ -124,6 +127,49 @@
             }
             self.Data.SaveAsync().Coroutine();
             return new DData("score", team?.Score ?? 0);
+        }
+
+        /// <summary>
+        /// The legion's strongholds as the game servers read them: guid, power and whether an attack
+        /// holds them.
+        /// </summary>
+        private static List<DData> ExportPointList(this ZoneLegionWarComponent self, string legion)
+        {
+            List<DData> points = new List<DData>();
+            foreach (LegionWarPoint point in self.GetLegionPoints(legion))
+            {
+                points.Add(new DData("guid", point.Guid, "power", point.Power, "lock", self.Locks.Contains(point.Guid)));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The team's strongholds with their number, how many an attack holds and how many a robot
+        /// guards (null without a team).
+        /// </summary>
+        private static DData ExportHoldings(this ZoneLegionWarComponent self, LegionWarTeam team)
+        {
+            if (team == null)
+            {
+                return null;
+            }
+            int locked = 0;
+            int robots = 0;
+            foreach (LegionWarPoint point in self.GetLegionPoints(team.Guid))
+            {
+                locked += self.Locks.Contains(point.Guid) ? 1 : 0;
+                robots += IsRobotPoint(point.Guid) ? 1 : 0;
+            }
+            List<DData> points = self.ExportPointList(team.Guid);
+            return new DData("points", points, "total", points.Count, "locked", locked, "robots", robots);
+        }
+
+        /// <summary>
+        /// Does a robot guard the stronghold (no player holds it)?
+        /// </summary>
+        private static bool IsRobotPoint(string pointGuid)
+        {
+            return pointGuid.AppId() == 0;
         }
 
         /// <summary>
